Signing in to Tableau Server never finishes when the server keeps answering with a 301. Each such answer starts the sign-in again at the root of the Location header, and nothing counts how often that has happened. A redirect that changes only the path leads back to the same root, so the same request goes out endlessly and the caller gets neither a result nor an error. A sign-in should follow a reasonable number of redirects and then fail with a clear message. Ordinary redirects, and the way callers start a sign-in, must keep working as they do today.

The sign-in handles redirects itself. When the response status is 301 and `location` has a value, `SignInResponseBinder` returns `Auth.signIn(location.Value, username, password, siteName)`, which is a complete new sign-in at the new root. That new sign-in builds its own binder, which treats its own 301 in exactly the same way. Nothing passed from one attempt to the next says that a redirect has already been followed, so each attempt believes it is the first.

That would matter little if every redirect led somewhere new, but `location` is not the full Location header. It passes through `UriRootSelector`, so only the root of the address survives. A 301 that points at another path on the same server is therefore reduced to the root the request has just been sent to. The next attempt is the same request with the same credentials, and a server that answers consistently will send the same 301 again.

Take a server at root A that answers the sign-in with a 301 whose Location is some other path under A. Under the present lines `statusCode` is 301 and `location.Value` is A, so the binder returns `signIn` for A, gets the 301 again, and returns `signIn` for A once more. There is no step at which this ends. Two roots that point at each other, A to B and B to A, behave the same way. The caller waits on an async that never completes, which is worse than a failure because nothing says what is wrong.

The remedy is to let each attempt know how many redirects it may still follow. I give the binder and the factory that creates it a `redirectsLeft` value, and the binder passes on one less each time it restarts the sign-in. When a usable 301 arrives and the value is already zero, it throws. The count travels as a constructor argument and is never written to afterwards, so there is no shared state between two sign-ins that run at the same time.

The obvious alternative is to compare the new root with `url` and stop when they are equal. That catches A to A, but not A to B and back to A. It also depends on how the caller wrote the address, since a trailing slash or a path makes the texts differ although the server is the same. Remembering every visited root would cover the bouncing case, but it needs a collection and a rule for comparing addresses. A count needs neither, and it ends any chain, whatever the roots look like.

Another route would be to turn automatic redirects back on and rely on the limit of the HTTP stack. I do not want that. The restart against the new root is deliberate: it sends the credentials document again as a fresh request and makes the new root the `url` of the attempt. Handing redirects to the stack would change which requests are sent, while the only thing missing here is a point at which to give up.

For the limit I choose 10. A normal setup probably needs one or two hops, for instance from one scheme to another and then to a canonical name, so 10 leaves plenty of room without letting a broken setup run on for long. The first attempt starts with `redirectsLeft` at 10, so ten redirects are followed, and an eleventh 301 with a usable location fails. The wording of the error, more than 10 times, matches that boundary exactly, and it is built from the same constant so the two cannot drift apart.

With the new lines, the server that redirects A to A gets the original request plus ten repeats, eleven in all, as `redirectsLeft` goes from 10 down to 0. The eleventh 301 then raises the exception that the sign-in was redirected more than 10 times. For a single hop from A to B, the binder for A sees 301 with 10 left and starts a sign-in at B with 9 left. If B answers with anything but a 301, the check on `redirectsLeft` is never reached, and the response is processed as it is now.

When the count is used up I throw instead of falling through to the body parsing below. A 301 body is unlikely to hold the credentials element, so falling through would most likely end in a complaint about a missing attribute, which hides the real cause. The check sits inside the existing branch, so a 301 whose Location is missing or not absolute still goes on to body parsing as before. I use a plain `Exception` with a text, because a new exception type would add something for callers to learn without any evident need for it.

The signature of `signIn` has to stay put. It has callers that pass it the server, user name, password and site name from their connection info, and they have no reason to know about a redirect count. So `signIn` keeps its four arguments and hands over to an internal method that takes the count as a fifth. The binder calls that internal method too, since going back through `signIn` would restore the full count on every hop and bring the endless loop straight back.

Starting the same async more than once also needs thought. `Delay` runs the factory on every start, and the factory hands its own unchanged `redirectsLeft` to a new binder each time. A second start of an async returned by `signIn` therefore begins with 10 again, even if the first start used everything up. That is the right meaning, since the limit belongs to one run and not to the lifetime of the object.

Tests should pin down the boundary with a small local listener. One that always answers 301 to its own root should see eleven requests, and the async should fail with the redirect message. A chain of exactly ten redirects that ends in a valid credentials response should still succeed, and a single redirect should report the second root as the server URL. I would also start the endless case twice from one async and expect eleven requests each time, which guards against anyone later turning the count into shared state.

@@ -2,7 +2,8 @@
  * Signs in to a Tableau Server REST endpoint and formats dates for it. signIn returns a delayed
  * async that, when run, posts the credentials document built by signInRequestXml with automatic
  * redirects turned off. The response binder then takes one of two paths. On a 301 with a usable
- * Location header it repeats the sign-in against that header's root. Otherwise it passes the text
+ * Location header it repeats the sign-in against that header's root, up to a fixed number of
+ * times, and throws when a further redirect arrives after that. Otherwise it passes the text
  * body to authErrorHandling, which throws on an error element, and then reads the token and site
  * id into an AuthSignInResponse. toISO8601 renders a timestamp as UTC text, and CreatedAtOpHashing
  * hashes the CreatedAtOp cases from their tag and payload.
@@ -180,13 +181,20 @@
 
 			public string siteName;
 
-			[DebuggerNonUserCode]
-			internal SignInResponseBinder(string url, string username, string password, string siteName)
+			/// <summary>
+			/// How many more redirects may be followed after this response; at zero a further 301
+			/// ends the sign-in with an error.
+			/// </summary>
+			public int redirectsLeft;
+
+			[DebuggerNonUserCode]
+			internal SignInResponseBinder(string url, string username, string password, string siteName, int redirectsLeft)
 			{
 				this.url = url;
 				this.username = username;
 				this.password = password;
 				this.siteName = siteName;
+				this.redirectsLeft = redirectsLeft;
 			}
 
 			public override FSharpAsync<AuthSignInResponse> Invoke(HttpResponse response)
@@ -199,7 +207,15 @@
 				// at the new root; any other status goes on to body parsing.
 				if (statusCode == 301 && location != null)
 				{
-					return Auth.signIn(location.Value, username, password, siteName);
+					// The location is cut down to its root, so a 301 that changes only the path
+					// leads back to the same request. The count ends such a cycle, as well as one
+					// that runs through several roots.
+					if (redirectsLeft <= 0)
+					{
+						throw new Exception("Tableau server redirected the sign-in more than " + Auth.MaxSignInRedirects + " times");
+					}
+					// Going through signIn here would restore the full count on every hop.
+					return Auth.signInFollowingRedirects(location.Value, username, password, siteName, redirectsLeft - 1);
 				}
 				HttpResponseBody body = response.Body;
 				// A binary body cannot be read as XML text, so it is rejected before any parsing.
@@ -259,13 +275,20 @@
 
 			public string siteName;
 
-			[DebuggerNonUserCode]
-			internal SignInAsyncFactory(string url, string username, string password, string siteName)
+			/// <summary>
+			/// Handed unchanged to the binder of every start, so starting the async again does not
+			/// inherit redirects used up by an earlier start.
+			/// </summary>
+			public int redirectsLeft;
+
+			[DebuggerNonUserCode]
+			internal SignInAsyncFactory(string url, string username, string password, string siteName, int redirectsLeft)
 			{
 				this.url = url;
 				this.username = username;
 				this.password = password;
 				this.siteName = siteName;
+				this.redirectsLeft = redirectsLeft;
 			}
 
 			public override FSharpAsync<AuthSignInResponse> Invoke(Unit unitVar)
@@ -275,17 +298,33 @@
 				// exceptions, so their bodies reach authErrorHandling; the request filter stops
 				// redirects from being followed.
 				FSharpAsync<HttpResponse> computation = Http.AsyncRequest(Auth.signInUrl(url), null, null, FSharpOption<string>.Some("POST"), FSharpOption<HttpRequestBody>.Some(HttpRequestBody.NewTextRequest(signInXml)), null, null, FSharpOption<bool>.Some(true), null, null, FSharpOption<FSharpFunc<HttpWebRequest, HttpWebRequest>>.Some(NoRedirectRequestFilter.Instance), null);
-				FSharpFunc<HttpResponse, FSharpAsync<AuthSignInResponse>> binder = new SignInResponseBinder(url, username, password, siteName);
+				FSharpFunc<HttpResponse, FSharpAsync<AuthSignInResponse>> binder = new SignInResponseBinder(url, username, password, siteName, redirectsLeft);
 				return AsyncPrimitives.MakeAsync(new BindSignInAsync(computation, binder));
 			}
 		}
+
+		/// <summary>
+		/// How many redirects one started sign-in follows. A chain within this count signs in at
+		/// its last root; one more redirect ends the sign-in with an error.
+		/// </summary>
+		internal const int MaxSignInRedirects = 10;
 
 		[CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
 		public static FSharpAsync<AuthSignInResponse> signIn(string url, string username, string password, string siteName)
 		{
+			return Auth.signInFollowingRedirects(url, username, password, siteName, MaxSignInRedirects);
+		}
+
+		/// <summary>
+		/// Signs in at url and follows at most redirectsLeft redirects from there. The response
+		/// binder calls this with one less for each redirect it follows.
+		/// </summary>
+		[CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1 })]
+		internal static FSharpAsync<AuthSignInResponse> signInFollowingRedirects(string url, string username, string password, string siteName, int redirectsLeft)
+		{
 			// Delay means nothing is sent until the async is started, and each start builds a
 			// fresh XML body and request.
-			return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new SignInAsyncFactory(url, username, password, siteName));
+			return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new SignInAsyncFactory(url, username, password, siteName, redirectsLeft));
 		}
 
 		/// <summary>
